When one of the module's start-up steps throws, nothing in the exception says which step was running, although the comment on the start-up method promises that each step names itself first. Let a start-up failure carry the name of the step it came from, so that whoever catches it can tell where start-up stopped. The exception's type, message and the order of the steps must stay as they are.

RunStartupSteps runs a fixed sequence: it marks the vtables as done, asks whether this is the default domain and initializes that domain if so, checks whether native initialization is needed, and finally calls InitializeUninitializer. Its comment says each step names itself in the failure message first, but nothing in the body does that. InitializeDefaultAppDomain and InitializeUninitializer receive self and may write a message of their own, which still has to be checked. The sequence itself records only state flags, and those do not travel with an exception.

I want the name attached to the exception, because that is what the code handling a failed start-up receives. Wrapping it in a new exception with a longer message would change the type and text that callers get today, so I rule that out. Putting the name into LanguageSupport's message would make this method depend on how that handle is owned. Exception.Data fits better: I store the name there under one shared constant, StartupStepDataKey, and rethrow with a bare throw, so the same exception object continues upward.

The sequence moves into a private method, RunNamedStartupSteps, which takes the step name by reference and updates it before each part that calls out: "default domain", "native" and "uninitializer". The plain flag assignments cannot reasonably fail, so they get no names of their own. RunStartupSteps keeps its signature and becomes the guard around that method, so the existing call with self works as before. On success the same flags are set in the same order and nothing is recorded.

Suppose InitializeUninitializer throws an InvalidOperationException with an empty Data. Today it leaves with Data still empty; afterwards the same object leaves with "uninitializer" under "Module1.StartupStep". If NeedsNativeInitialization throws, the value is "native". Initializing the default domain probably can lead to the same start-up sequence running there, so an exception may arrive already named, say with "native". The outer call would otherwise replace that with "default domain", which is less precise, so an existing name stays. The runtime also gives a few of its own exceptions, such as a preallocated out-of-memory one, a read-only Data. Writing to it would throw and hide the real failure, so I check IsReadOnly first and let those pass unnamed.

The comment on RunStartupSteps has to change too, since it should describe what a failure really carries. A test should make each of the three calls fail in turn and check that the same exception instance comes out with the matching name, and that domainEntered has not been set to 1. It should also check that a name already present survives, and that a successful run sets the flags as it does now. Nothing needs to read the new entry for the module to work; code that ignores Data sees the type and message it sees today.

@@ -52,6 +52,9 @@
 {
 	private const string HostDll = "ustation.dll";
 
+	/// <summary>The key in an exception's Data that holds the name of the start-up step it came from.</summary>
+	internal const string StartupStepDataKey = "Module1.StartupStep";
+
 	/// <summary>Whether native start-up ran in this process and in a second domain.</summary>
 	internal static bool nativeStartedInProcess;
 	internal static bool nativeStartedInSecondDomain;
@@ -83,16 +86,40 @@
 	internal static unsafe void* g_dgnDisplayUIHModule = (void*)Marshal.GetHINSTANCE(typeof(Module1).Module);
 
 	/// <summary>
-	/// Runs the start-up steps in order; each step names itself in the failure message first.
+	/// Runs the start-up steps in order. An exception that stops them leaves with the name of the
+	/// step it came from in its Data, under StartupStepDataKey.
 	/// </summary>
 	internal static unsafe void RunStartupSteps(LanguageSupport* self)
 	{
+		string step = null;
+		try
+		{
+			RunNamedStartupSteps(self, ref step);
+		}
+		catch (Exception exception)
+		{
+			// A name that is already there is closer to the failure; some runtime exceptions take no data.
+			if (!exception.Data.IsReadOnly && !exception.Data.Contains(StartupStepDataKey))
+			{
+				exception.Data[StartupStepDataKey] = step;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The start-up steps themselves; each one that calls out puts its name in step first.
+	/// </summary>
+	private static unsafe void RunNamedStartupSteps(LanguageSupport* self, ref string step)
+	{
 		initializedVtables = Progress.State.completed;
+		step = "default domain";
 		isDefaultDomain = AppDomain.CurrentDomain.IsDefaultAppDomain();
 		if (isDefaultDomain)
 		{
 			InitializeDefaultAppDomain(self);
 		}
+		step = "native";
 		if (NeedsNativeInitialization())
 		{
 			initializedNative = Progress.State.started;
@@ -103,6 +130,7 @@
 		}
 		initializedPerProcess = Progress.State.completed;
 		initializedPerAppDomain = Progress.State.completed;
+		step = "uninitializer";
 		InitializeUninitializer(self);
 		domainEntered = 1;
 	}
